The event folder only knows how to hand out paths for a session's files. There is no way to find or remove everything one session left behind. When a session has to be discarded, its copies, thumbnail, originals, treated singles, animations and videos stay scattered across the subfolders. Rebuilding every path by hand is impractical, because the number of photos and treatment steps varies. The folder layout should be able to list all the files of a given session and delete them. Other sessions must stay untouched, and an empty session name must never match everything.

Today the class describes where each kind of material goes: Prints, its Miniaturas subfolder, Originals, Singles, GIF and Videos. The class comment already states the rule that matters here: every file carries its session's name in front. It builds those names through the Ruta… methods and Suelta. It also has two whole-folder helpers, Crear and OcultarFicherosInternos. Nothing works in the opposite direction, from a session name back to the files that belong to it.

A caller that wants to drop one session would have to call RutaImpresion1x, RutaImpresion2x, RutaMiniatura and RutaVideo. It would then also need every per-photo variant: RutaOriginalLibre, the five Suelta steps and AiResultPath in both extensions, for each photo index. The class does not know how many photos a session took or which steps ran. On top of that, the cabin code calls RutaAnimacion and RutaVideo with `$"{_nombreDeSesion}_{indice}"` as the "session". So some files have a name of the form session_index.ext that no fixed list of paths reproduces. Reconstructing paths is the wrong tool. The naming rule itself is the reliable key.

So I want the class to enumerate, per session, the files in the places where session material can land, and to delete them. The places are the DeMaterial folders plus PrintsThumb. The thumbnail sits inside Prints, but Directory.EnumerateFiles without options only looks at the top directory. Listing Prints alone would therefore miss it. I add a private array, ConMaterialDeSesion, built as DeMaterial followed by PrintsThumb. DeMaterial keeps its current meaning, because CarpetaVisibleDeMaterial uses it to decide whether there is material at all. Adding the thumbnail folder there would not change that answer, because Miniaturas only exists inside Prints.

The matching rule follows from the naming the class produces. Per-session files are either exactly the session name plus an extension, as in RutaMiniatura and RutaVideo, or the session name followed by an underscore and more, as in _1x, _2x, _{foto} and _{foto}_{paso}. A file therefore belongs to session S when its file name starts with S followed by "." or by "_". I compare on Path.GetFileName, ignoring case as EsInterno already does.

The separator is what keeps neighbouring sessions apart. Take session 20250614_183012_007. The new listing returns Prints/20250614_183012_007_1x.jpg, Miniaturas/20250614_183012_007.jpg, Singles/20250614_183012_007_2_efectos.jpg and GIF/20250614_183012_007_1.mp4. It does not return Prints/20250614_183012_008_1x.jpg. With a plain StartsWith(S), session …_100 would also catch …_1000_1x.jpg once the counter passes 999, because the `000` format only pads and never truncates. Requiring "_" or "." right after the name rules that out: after "…_100" the next character in "…_1000" is "0".

The empty-name case is the dangerous one for a delete. With S empty, the prefixes become "_" and ".", and any hidden or underscore-led file would match. Whitespace names are just as meaningless. So FicherosDeSesion rejects null, empty and whitespace with ArgumentException.ThrowIfNullOrWhiteSpace. BorrarSesion goes through FicherosDeSesion, so the same rule covers it. I do not try to validate the full yyyyMMdd_HHmmss_NNN shape. Callers legitimately pass composed names such as session_index to the path methods, and the gallery passes sesion.Id, which is probably the same name but which I would rather not constrain here.

Missing folders are normal. Crear may not have run yet, or a session may never have produced a video. So the listing skips folders that do not exist instead of letting EnumerateFiles throw. The result is a plain list built eagerly. BorrarSesion then deletes from a snapshot, not while enumerating a directory it is changing. Subdirectories are never touched: only files directly in those folders are considered. Anything a session keeps in a folder of its own stays where it is.

For deletion I follow the tolerance OcultarFicherosInternos already shows. IOException and UnauthorizedAccessException on one file are swallowed so that the rest still goes. Before deleting, each file's attributes are reset to Normal, because File.Delete refuses read-only files. The method returns how many files it actually removed, so a caller can tell "nothing there" from "some files resisted" by comparing it with the listing. An alternative is to move the files into a hidden trash folder. That would invent a new subfolder inside the event layout that other code, such as the hiding logic and the visible-folder check, knows nothing about. A straight delete keeps the layout as it is.

Nothing existing changes behaviour. The Ruta… methods, Crear, CarpetaVisibleDeMaterial, OcultarFicherosInternos and EsInterno keep their lines. All the existing call sites compile and get the same paths. The class comment gains a sentence saying that the name prefix is also how a session's material is found and removed. That turns the existing naming rule into a stated contract.

Tests should pin the separator rule with two sessions whose numbers are 100 and 1000 in the same second. They should check that the thumbnail under Miniaturas is found, and that a composed name like session_1.mp4 under GIF and Videos counts as the session's. Whitespace and empty names must throw. A missing Originals folder must simply yield fewer files. BorrarSesion should be checked to return the count, to leave the other session's files in place, and to delete a file marked read-only.

@@ -6,7 +6,8 @@
 /// Cómo se reparte el material en la carpeta de un evento: las copias impresas, los originales
 /// de la cámara, las fotos sueltas ya tratadas, las animaciones y los vídeos. Las mismas
 /// subcarpetas que usa la exportación en tiempo real. Cada fichero lleva delante el nombre de
-/// su sesión.
+/// su sesión, y por ese nombre se encuentra y se borra todo el material de una sesión sin
+/// tener que rehacer cada ruta.
 /// </summary>
 public sealed class EstructuraDeCarpetas
 {
@@ -24,6 +25,9 @@
     public string Videos => Path.Combine(Raiz, "Videos");
 
     private string[] DeMaterial => [Prints, Originals, Singles, Animated, Videos];
+
+    // Donde puede haber ficheros de una sesión: las carpetas de material y las miniaturas de las copias.
+    private string[] ConMaterialDeSesion => [.. DeMaterial, PrintsThumb];
 
     public void Crear()
     {
@@ -58,6 +62,27 @@
     private string Suelta(string sesion, int foto, string paso, string extension = ".jpg") =>
         Path.Combine(Singles, $"{sesion}_{foto}_{paso}{extension}");
 
+    // Es de la sesión si se llama como ella o lleva delante su nombre y un guion bajo:
+    // así la sesión _100 no se queda con los ficheros de la _1000.
+    private static bool EsDeLaSesion(string ruta, string sesion)
+    {
+        var nombre = Path.GetFileName(ruta);
+        return nombre.StartsWith(sesion + "_", StringComparison.OrdinalIgnoreCase)
+            || nombre.StartsWith(sesion + ".", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Todo lo que hay de una sesión en las carpetas de material, miniatura incluida. No entra en subcarpetas.</summary>
+    public IReadOnlyList<string> FicherosDeSesion(string sesion)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sesion);
+        var ficheros = new List<string>();
+        foreach (var carpeta in ConMaterialDeSesion.Where(Directory.Exists))
+        {
+            ficheros.AddRange(Directory.EnumerateFiles(carpeta).Where(f => EsDeLaSesion(f, sesion)));
+        }
+        return ficheros;
+    }
+
     /// <summary>La carpeta que se le enseña al operador, con los ficheros internos ocultos; null si aún no hay material.</summary>
     public string? CarpetaVisibleDeMaterial()
     {
@@ -77,6 +102,23 @@
         }
     }
 
+    /// <summary>Borra el material de una sesión; devuelve cuántos ficheros se han podido borrar.</summary>
+    public int BorrarSesion(string sesion)
+    {
+        var borrados = 0;
+        foreach (var fichero in FicherosDeSesion(sesion))
+        {
+            try
+            {
+                File.SetAttributes(fichero, FileAttributes.Normal);
+                File.Delete(fichero);
+                borrados++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return borrados;
+    }
+
     private static bool EsInterno(string ruta)
     {
         var nombre = Path.GetFileName(ruta);
